The line table stores segments only as six loose coordinates, so every caller that needs a segment's length, wants the lines meeting at a point, or needs to flip a segment's direction must write that geometry itself. Each one also has to get DBNull coordinates and deleted rows right on its own. Flipping a segment cell by cell also fires one row-change notification per cell. The line rows and the table should offer this geometry directly. Swapping a segment's ends should count as one row change, and missing coordinates and deleted rows should be handled the same way everywhere.

Today each LineRow exposes Start_X through End_Z as typed properties that cast the cell to double and turn an InvalidCastException into a StrongTypingException. There is also an IsNull and SetNull pair per coordinate. Beyond that, the row knows nothing about being a segment. The table side has FindBylineidLayer, which looks a row up by its composite key and nothing else. A caller that wants geometry has to read the six properties, do the arithmetic, and remember the DBNull checks. The importers that walk a layer's line rows probably do this by hand already.

I want three things on the row. First, a length. Second, a test for whether either endpoint lies within a tolerance of a point. Third, a way to reverse the segment. I also want one query on the table that returns every live row with an endpoint at a given point. That query is the basic step for chaining segments into paths, which is the natural next use of a table of lines keyed by layer. I am also adding one helper that says whether all six coordinates are present, because the length can only be read in that case.

For the length I reuse the typed getters, not the raw cells. Start_X and the others already define what happens on DBNull: they throw StrongTypingException. If the length reads them, it throws the same exception with the same message, and it is consistent with how the other coordinate properties of this row behave. Returning NaN or zero for an incomplete row would be quieter, but a caller could then sum a chute's lines and get a plausible wrong number. The helper lets callers check first, the same way IsStart_XNull lets them check before reading Start_X. For a row from (0,0,0) to (3,4,0), the length is the square root of 9 + 16 + 0, which is 5.

The point test works differently on purpose. It is a predicate, and one missing coordinate should not make a whole table scan throw. So an endpoint with any DBNull among its three coordinates simply never matches. The other endpoint can still match. For this I read the raw cells through the column accessors, check IsNull on each, and cast to double only when all three are present. I compare squared distance against tolerance squared to avoid a square root per endpoint. The comparison is less-than-or-equal, so a point exactly at the tolerance counts. With the row above and the point (3,4,0.5), the squared distance to the end is 0.25. A tolerance of 0.5 gives a limit of 0.25, so it matches. A tolerance of 0.4 gives 0.16, so it does not. The start, at squared distance 25.25, never matches either way.

The tolerance must be validated. A negative tolerance would square to a positive limit and match points it should not. NaN would make every comparison false without any sign of the mistake. So I reject anything that is not greater than or equal to zero, with ArgumentOutOfRangeException naming the parameter. Writing the condition as "not (tolerance >= 0)" catches NaN as well as negatives. An infinite tolerance stays allowed and matches every complete endpoint, which is odd but well defined.

The table query iterates Rows in collection order, as the enumerator already does, and skips rows whose RowState is Deleted. That skip is needed. DataRow.Delete only marks a row until changes are accepted, as the existing comment on RemoveLineRow notes. Reading current values from such a row throws DeletedRowInaccessibleException, so one deleted line would otherwise break every point lookup. The query also checks the tolerance itself before the loop. Otherwise a bad tolerance on an empty table would pass without complaint, while the same call on a full table would throw. It returns a LineRow array, matching the array-returning style of GetLineRows that callers already use on layer rows. Internally it collects into a generic List and converts at the end.

Reversal is the part with real event behaviour to think about. Setting a cell through the indexer on an attached row that is not in an edit runs its own implicit edit. That means OnRowChanging and OnRowChanged fire for every assignment, and this table forwards each of them as LineRowChanging and LineRowChanged. A naive swap of six cells would announce six Change actions. Worse, handlers would see half-reversed segments in between. So I wrap the swap in BeginEdit and EndEdit, and subscribers get a single Change once the row is consistent.

Nesting is the edge case there. If the caller has already called BeginEdit on the row, my own BeginEdit would not start a new edit, and my EndEdit would end the caller's edit early. DataRow has no public flag for being in an edit. However, HasVersion(DataRowVersion.Proposed) is true exactly while a proposed record exists, which covers an open edit. It is probably also true for a detached row fresh from NewLineRow. In both cases I skip my own BeginEdit and EndEdit, and the writes go straight into the existing proposed values. For a detached row that is harmless, since no change events fire before the row is added.

If an assignment fails during the swap, I call CancelEdit, but only when I opened the edit, and then rethrow. That way the row is not left half swapped with an edit still pending. The cell values here are plain doubles or DBNull in columns that allow DBNull, so a failure is unlikely. A handler of the column-changing notifications could still throw, though. EndEdit stays outside the try. If a LineRowChanging handler rejects the change, that exception should reach the caller as it would for any other edit. On a Deleted row, BeginEdit itself throws before anything is touched, which is the right outcome.

The swap exchanges raw cell objects, not typed values, so DBNull travels with its coordinate. A row with Start_Z DBNull and End_Z 2 becomes Start_Z 2 and End_Z DBNull, and the other four cells trade places. Reading through the typed getters would instead throw on the null cell and make reversal impossible for incomplete rows. Reading this[column] while inside the edit returns the proposed value. So within the loop, each pair is read before either side of it is overwritten, and the temporary holds the old start.

I thought about putting the geometry in a separate helper class that takes a LineRow. The row already caches its table in lineTable and reaches the column fields through it without a cast. The geometry only makes sense for rows of this table, so members on LineRow are the natural home. I also thought about a computed expression column for the length. That would add a column to the schema that BindColumns and the dataset's serialised form would then carry. It would also quietly change the column order that AddLineRow's positional item array depends on. Keeping everything as code avoids touching the schema. InitializeColumns, BindColumns, the key and the XML shape stay exactly as they are.

Existing callers are unaffected. AddLineRow, FindBylineidLayer, the typed properties, the null helpers and the events keep their signatures and behaviour. The new member names do not collide with anything DataRow or DataTable already define. Some comments need updating to match. The header that describes the table and row should mention the geometry. The row class summary should say the row now offers it. The comment on the IsNull and SetNull pairs should note that the length throws while any coordinate is DBNull, and that such an endpoint never matches a point.

Tests should pin down several cases. The 3-4-5 length should come out as exactly 5, and the length should throw StrongTypingException once any one coordinate is set to DBNull. The point test needs the boundary case: tolerance 0.5 at a squared distance of 0.25 matches, and 0.4 does not. An endpoint with a DBNull coordinate must not match while the other endpoint still can. Negative and NaN tolerances must throw from both the row and the table, even on an empty table. The table query should skip a row that has been deleted but not yet accepted.

For reversal, tests should attach a LineRowChanged handler and count exactly one Change for an attached row. They should confirm that DBNull moves from start to end, and that calling Reverse twice restores the original values. Finally, inside a caller's own BeginEdit, Reverse should raise nothing until the caller's EndEdit, and a CancelEdit by the caller should restore the unreversed values.

@@ -5,7 +5,8 @@
  * re-links the column fields to an existing schema after cloning. NewRow goes through
  * NewRowFromBuilder, so every row is a LineRow that reads its cells through the owning table's
  * column accessors. Base DataTable change notifications are re-raised as typed events carrying the
- * row and its action.
+ * row and its action. Rows also expose segment geometry (length, endpoint matching and reversal as
+ * one row change), and the table can list the live rows whose endpoints meet a given point.
  */
 namespace Quanodex {
     public partial class ACADDXFDataSet : global::System.Data.DataSet {
@@ -81,6 +82,27 @@
                 return ((LineRow)(this.Rows.Find(new object[] {
                             lineid,
                             Layer})));
+            }
+            
+            /// <summary>
+            /// Returns, in collection order, the rows with an endpoint within tolerance of the given
+            /// point. Deleted rows are skipped because their values can no longer be read, and an
+            /// endpoint with a DBNull coordinate never matches.
+            /// </summary>
+            public LineRow[] FindLineRowsAtPoint(double x, double y, double z, double tolerance) {
+                if (!(tolerance >= 0)) {
+                    throw new global::System.ArgumentOutOfRangeException("tolerance");
+                }
+                global::System.Collections.Generic.List<LineRow> found = new global::System.Collections.Generic.List<LineRow>();
+                foreach (LineRow row in this.Rows) {
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if (row.TouchesPoint(x, y, z, tolerance)) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
             }
             
             /// <summary>
@@ -221,7 +243,8 @@
         
         /// <summary>
         /// One typed row of LineDataTable, reading and writing its cells through the column
-        /// accessors of the table it belongs to.
+        /// accessors of the table it belongs to, with segment geometry on top: length, endpoint
+        /// matching against a point, and reversal as a single row change.
         /// </summary>
         [global::System.Diagnostics.DebuggerStepThrough()]
         public class LineRow : global::System.Data.DataRow {
@@ -348,6 +371,20 @@
             }
             
             /// <summary>
+            /// Straight-line distance from start to end in three dimensions. It reads the six
+            /// coordinate properties, so it throws StrongTypingException while any of them is
+            /// DBNull; HasCompleteCoordinates tells whether it can be read.
+            /// </summary>
+            public double Length {
+                get {
+                    double dx = (this.End_X - this.Start_X);
+                    double dy = (this.End_Y - this.Start_Y);
+                    double dz = (this.End_Z - this.Start_Z);
+                    return global::System.Math.Sqrt(((dx * dx) + ((dy * dy) + (dz * dz))));
+                }
+            }
+            
+            /// <summary>
             /// Goes through the parent relation whose name is given by LayerLineRelationName;
             /// GetParentRow returns null when no matching layers row exists.
             /// </summary>
@@ -364,7 +401,9 @@
             
             /// <summary>
             /// Each IsNull and SetNull pair works on one coordinate column; SetNull stores DBNull,
-            /// after which the matching property getter throws until a value is written.
+            /// after which the matching property getter throws until a value is written. Length
+            /// throws likewise while any of the six is DBNull, and an endpoint with a DBNull
+            /// coordinate never matches in TouchesPoint.
             /// </summary>
             public bool IsStart_XNull() {
                 return this.IsNull(this.lineTable.GetStartXColumn());
@@ -412,6 +451,74 @@
             
             public void SetEnd_ZNull() {
                 this[this.lineTable.GetEndZColumn()] = global::System.Convert.DBNull;
+            }
+            
+            public bool HasCompleteCoordinates() {
+                return ((((((this.IsStart_XNull() == false) 
+                            && (this.IsStart_YNull() == false)) 
+                            && (this.IsStart_ZNull() == false)) 
+                            && (this.IsEnd_XNull() == false)) 
+                            && (this.IsEnd_YNull() == false)) 
+                            && (this.IsEnd_ZNull() == false));
+            }
+            
+            /// <summary>
+            /// True when the start or the end lies within tolerance of the point, boundary
+            /// included. An endpoint with a DBNull coordinate is not considered.
+            /// </summary>
+            public bool TouchesPoint(double x, double y, double z, double tolerance) {
+                if (!(tolerance >= 0)) {
+                    throw new global::System.ArgumentOutOfRangeException("tolerance");
+                }
+                double limit = (tolerance * tolerance);
+                return (this.IsEndpointNear(this.lineTable.GetStartXColumn(), this.lineTable.GetStartYColumn(), this.lineTable.GetStartZColumn(), x, y, z, limit) 
+                            || this.IsEndpointNear(this.lineTable.GetEndXColumn(), this.lineTable.GetEndYColumn(), this.lineTable.GetEndZColumn(), x, y, z, limit));
+            }
+            
+            private bool IsEndpointNear(global::System.Data.DataColumn columnX, global::System.Data.DataColumn columnY, global::System.Data.DataColumn columnZ, double x, double y, double z, double limit) {
+                if (((this.IsNull(columnX) || this.IsNull(columnY)) || this.IsNull(columnZ))) {
+                    return false;
+                }
+                double dx = (((double)(this[columnX])) - x);
+                double dy = (((double)(this[columnY])) - y);
+                double dz = (((double)(this[columnZ])) - z);
+                return (((dx * dx) + ((dy * dy) + (dz * dz))) <= limit);
+            }
+            
+            /// <summary>
+            /// Swaps the start and end coordinates, DBNull cells included. The writes happen inside
+            /// one edit, so the table raises a single Change for the row instead of one per cell;
+            /// if the row is already being edited, the writes join that edit and the caller ends it.
+            /// </summary>
+            public void Reverse() {
+                global::System.Data.DataColumn[] starts = new global::System.Data.DataColumn[] {
+                        this.lineTable.GetStartXColumn(),
+                        this.lineTable.GetStartYColumn(),
+                        this.lineTable.GetStartZColumn()};
+                global::System.Data.DataColumn[] ends = new global::System.Data.DataColumn[] {
+                        this.lineTable.GetEndXColumn(),
+                        this.lineTable.GetEndYColumn(),
+                        this.lineTable.GetEndZColumn()};
+                bool ownsEdit = (this.HasVersion(global::System.Data.DataRowVersion.Proposed) == false);
+                if (ownsEdit) {
+                    this.BeginEdit();
+                }
+                try {
+                    for (int i = 0; (i < starts.Length); i = (i + 1)) {
+                        object start = this[starts[i]];
+                        this[starts[i]] = this[ends[i]];
+                        this[ends[i]] = start;
+                    }
+                }
+                catch (global::System.Exception) {
+                    if (ownsEdit) {
+                        this.CancelEdit();
+                    }
+                    throw;
+                }
+                if (ownsEdit) {
+                    this.EndEdit();
+                }
             }
         }
 
